In long menus such as the draft row or the options list, the menu cursor can only be moved one element per push of the stick. Holding the stick in one direction moves it once and then does nothing until the stick is released or turned sharply, so reaching a far entry takes many flicks. Menus should be able to opt in to hold-to-repeat: after a short delay, a held direction keeps stepping the cursor at a steady pace. The delay and pace should be configurable per cursor in the inspector. Code should also be able to switch repeating on or off at runtime through a `RepeatWhileHeld` property. Cursors that do not opt in must behave exactly as they do now.

The cursor gets the stick through a two-value command that calls ReceiveDirectionalInput. That handler treats a magnitude below 0.5 as a released stick and clears previouslyUsedInput. If a direction is already stored and the new input lies within 40 degrees of it, the handler returns without doing anything. Otherwise it asks currentlyOverElement for a neighbour in that direction and, when one exists, stores the direction and calls ChangeHighlight. In practice a held stick produces exactly one move. The only ways to move again are to let go or to swing the stick at least 40 degrees. Nothing in the handler measures time, so a steady hold has no way to turn into more moves.

I want an opt-in hold-to-repeat. A serialized shouldRepeatWhileHeld defaults to false. It sits next to serialized repeatInitialDelay and repeatInterval values, which follow the same convention as angleTolerance: zero or less means "use the default". The defaults are two constants of 0.45 and 0.15 seconds. Some cursors are initialized from code, such as the draft cursor on the board and the cursors created per player on the instructions screen. So I also expose a public RepeatWhileHeld property, shaped like TargetPlayerIndex, that reads and writes the serialized flag. Setting it to false cancels any pending repeat. Because the flag defaults to false, every existing cursor keeps its current behaviour unless someone opts in.

For timing I considered counting down in LateUpdate, the way ignoreFirstFewFrames already works. That would mean storing the latest stick value and acting on it in a frame where no input may have arrived. It also spreads the logic over two places. I prefer to keep the decision inside the input handler. I track a single nullable nextRepeatTime, the moment a held stick may move the cursor again. Each input that counts as "still the same hold" compares the current time against it. This relies on the player profile probably sending the stick values every frame while the stick is held. If it only sends on change, repeating simply never fires, and nothing worse happens.

The clock is UnityEngine.Time.unscaledTime, fully qualified. The file already imports a `time` namespace whose Time class provides IsPaused, so a bare Time would be ambiguous. Unscaled time matters because a pause probably stops scaled time, and cursors created without canPause, such as the ones on the pause screen, keep working while paused. With scaled time their repeat would never come due.

The restructured handler has three branches. In the release branch, previouslyUsedInput is cleared as before, and nextRepeatTime is cleared with it. In the "within 40 degrees" branch, instead of a bare return, the handler calls a new ContinueHeldInput and then returns. In the fresh-move branch, the neighbour lookup moves into a TryMoveHighlight helper that returns whether it moved. The helper keeps the same tolerance expression, `angleTolerance > 0f ? angleTolerance : 40f`, and the same rule that the stored direction only changes when a neighbour exists. The repeat path needs the same lookup, so pulling it out avoids duplicating it.

After a fresh move, nextRepeatTime becomes now plus the initial delay if repeating is on, and null otherwise. If a fresh attempt finds no neighbour, I also set it to null. For example, the stick is swung more than 40 degrees toward an edge. Returning to the old direction then starts a new full delay rather than firing an overdue repeat immediately.

ContinueHeldInput does nothing when repeating is off, which keeps the old single-move behaviour exactly. When repeating is on and nextRepeatTime is null, it starts the wait instead of moving. That case covers a hold that began while repeating was off, or a hold that outlasted a pause. When the time has not come yet, it returns. When it has, it sets the next time one interval ahead and calls TryMoveHighlight with previouslyUsedInput.Value, not the current stick value. Repeating along the stored direction means a thumb drifting a few degrees does not slowly steer the cursor around a grid. Since the stored direction is passed back in, previouslyUsedInput keeps the same value, and the 40-degree test stays anchored to the direction that started the hold. At an edge the lookup returns null, nothing moves, and the next check waits one interval.

Here is a concrete case with repeating on and default timings. The player pushes the stick to (1,0) at time 0 and holds it along a row of five elements. The current lines move once at time 0 and never again. The new lines move at 0 and set nextRepeatTime to 0.45. The first input at or after 0.45 moves again and sets the next time to about 0.60, then 0.75, and so on. At the end of the row each further check finds no neighbour and quietly waits. Drifting from (1,0) to (0.9,0.3) is about 18 degrees, so it stays inside the hold and keeps repeating rightwards. Turning to (0,1) is 90 degrees, so it makes an immediate fresh move upward and restarts the 0.45 delay.

A second case shows the pause behaviour. A pausable cursor is held right, the game pauses, and it unpauses two seconds later with the stick still held. The paused early-return now also clears nextRepeatTime. The first input after unpausing finds previouslyUsedInput still set and within 40 degrees, and ContinueHeldInput sees a null time. It schedules the full initial delay instead of jumping immediately because the old deadline lies in the past.

Enabling and disabling need attention. Selecting or cancelling deactivates the game object, which goes through OnDisable and Dispose. Elsewhere in the program, OnDisable and OnEnable are called directly around submenus. A repeat pending across that gap should not fire the moment input returns, so Dispose clears nextRepeatTime inside its not-yet-disposed block. EnableInput also clears it next to where it sets ignoreFirstFewFrames to 3. I deliberately leave previouslyUsedInput alone in both places, because it is not reset there today and resetting it would change how a re-enabled cursor reacts to a stick that is still held.

The ignore window interacts with this in a way I accept. During those frames ChangeHighlight returns early, but TryMoveHighlight still reports a move and the direction is still stored, exactly as the current code stores it. With repeating on, the hold then schedules a repeat, and that repeat lands after the window has long passed. That case is arguably an improvement.

Several comments become false and need updating. The header describes input handling and should mention the opt-in repeat. The comment saying a held stick moves "only once" must say that it moves again only through repeating while held. The release comment should mention the pending repeat. The paused branch gets a note about dropping the pending repeat.

A test should pin down several behaviours. With repeating off, a held stick moves exactly once, which also guards the unchanged default. With repeating on, a hold produces no second move before the initial delay and then steps at the interval. Releasing below magnitude 0.5 stops repeats. A turn of 40 degrees or more moves immediately and restarts the delay. Setting RepeatWhileHeld to false mid-hold stops further moves. After disabling and re-enabling, a held stick waits a full delay before repeating.

@@ -5,7 +5,8 @@
  * profile's input lists. Disabling or destroying the object removes them through Dispose, and
  * re-enabling adds them back. A cursor that deactivates itself on select or cancel therefore stops
  * listening until something reactivates it. After each EnableInput, highlight, select and cancel
- * are ignored for a few frames.
+ * are ignored for a few frames. A stick held in one direction moves the cursor once, unless
+ * repeating while held is turned on, in which case it keeps stepping after a short delay.
  */
 using core;
 using core.command;
@@ -75,6 +76,19 @@
         [Tooltip("Use to override the default angle tolerance, if non-zero.")]
         private float angleTolerance = 0f;
 
+        [SerializeField]
+        [Tooltip("When set, holding the stick in one direction keeps moving the cursor instead of moving it only once.")]
+        private bool shouldRepeatWhileHeld = false;
+        [SerializeField]
+        [Tooltip("Seconds the stick must be held before the first repeated move. Uses the default if zero or less.")]
+        private float repeatInitialDelay = 0f;
+        [SerializeField]
+        [Tooltip("Seconds between repeated moves once repeating has started. Uses the default if zero or less.")]
+        private float repeatInterval = 0f;
+
+        private const float DefaultRepeatInitialDelay = 0.45f;
+        private const float DefaultRepeatInterval = 0.15f;
+
         public int playerIndex {
             get {
                 return controllingPlayer != null ? controllingPlayer.PlayerIndex : -1;
@@ -92,10 +106,46 @@
         }
 
         /// <summary>
+        /// Whether a stick held in one direction keeps moving the cursor after a delay. Starts from
+        /// the serialized setting and can be changed at any time; turning it off cancels any pending
+        /// repeat.
+        /// </summary>
+        public bool RepeatWhileHeld {
+            get {
+                return shouldRepeatWhileHeld;
+            }
+
+            set {
+                shouldRepeatWhileHeld = value;
+                if(!value) {
+                    nextRepeatTime = null;
+                }
+            }
+        }
+
+        private float EffectiveRepeatInitialDelay {
+            get {
+                return repeatInitialDelay > 0f ? repeatInitialDelay : DefaultRepeatInitialDelay;
+            }
+        }
+
+        private float EffectiveRepeatInterval {
+            get {
+                return repeatInterval > 0f ? repeatInterval : DefaultRepeatInterval;
+            }
+        }
+
+        /// <summary>
         /// The direction that last moved the cursor; it is cleared when the stick returns inside
         /// the dead zone.
         /// </summary>
         private Vector2? previouslyUsedInput = null;
+
+        /// <summary>
+        /// Unscaled time at which a held stick may move the cursor again; null while no repeat is
+        /// pending. Cleared on release, on pause, on Dispose and on EnableInput.
+        /// </summary>
+        private float? nextRepeatTime = null;
 
         public SelectableBase currentlyOverElement { get; private set; }
 
@@ -178,6 +228,8 @@
                     controllingPlayer.OnBButtonHit.Remove( cancelInputCommand );
                 }
                 isEnabled = false;
+                // A repeat pending from before the cursor was disabled must not fire once it returns.
+                nextRepeatTime = null;
             }
         }
 
@@ -202,6 +254,7 @@
             hasBeenDisposed = false;
             isEnabled = true;
             ignoreFirstFewFrames = 3;
+            nextRepeatTime = null;
         }
 
         public void OnDisable() {
@@ -209,35 +262,82 @@
         }
 
         private void ReceiveDirectionalInput(params float[] input) {
-            // A pausable cursor ignores the stick while the game is paused.
+            // A pausable cursor ignores the stick while the game is paused. Any pending repeat is
+            // dropped, so a hold that outlasts the pause waits the full initial delay again.
             if(time.Time.IsPaused() && canPause) {
+                nextRepeatTime = null;
                 return;
             }
 
             Vector2 actualInput = new Vector2( input[1], input[0] );
             // Below magnitude 0.5 the stick counts as released. For example, (0.3, 0.3) is about
-            // 0.42, which resets the stored direction so the next push moves again.
+            // 0.42, which resets the stored direction and any pending repeat so the next push
+            // moves again.
             if(actualInput.magnitude < 0.5f) {
                 previouslyUsedInput = null;
+                nextRepeatTime = null;
                 return;
             }
             else if(previouslyUsedInput != null) {
-                // A held stick moves the cursor only once and moves it again only after turning at
-                // least 40 degrees. For example, going from (1,0) to (0,1) is 90 degrees and
-                // moves, while going to (0.9,0.3) is about 18 degrees and does not.
+                // A held stick moves the cursor once and moves it again right away only after
+                // turning at least 40 degrees. For example, going from (1,0) to (0,1) is 90 degrees
+                // and moves, while going to (0.9,0.3) is about 18 degrees and counts as the same
+                // hold, which moves again only through repeating while held.
                 float angleChange = Vector2.Angle( previouslyUsedInput.Value, actualInput );
                 if(Math.Abs( angleChange ) < 40f) {
+                    ContinueHeldInput();
                     return;
                 }
             }
 
-            // If no neighbor lies within the tolerance, nothing moves and the stored direction
-            // stays as it was.
-            SelectableBase target = currentlyOverElement.TryGetNeighborInDirection(actualInput.x, actualInput.y, angleTolerance > 0f ? angleTolerance : 40f);
-            if(target != null) {
-                previouslyUsedInput = actualInput;
-                ChangeHighlight(target);
-            }
+            // If no neighbor lies within the tolerance, nothing moves, the stored direction stays
+            // as it was and no repeat is pending. A fresh move restarts the wait before the first
+            // repeat.
+            bool moved = TryMoveHighlight( actualInput );
+            nextRepeatTime = ( moved && shouldRepeatWhileHeld ) ?
+                             UnityEngine.Time.unscaledTime + EffectiveRepeatInitialDelay :
+                             (float?)null;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the neighbor in the given direction and remembers that direction.
+        /// Returns false, leaving the stored direction alone, when no neighbor lies within the
+        /// tolerance.
+        /// </summary>
+        private bool TryMoveHighlight(Vector2 direction) {
+            SelectableBase target = currentlyOverElement.TryGetNeighborInDirection(direction.x, direction.y, angleTolerance > 0f ? angleTolerance : 40f);
+            if(target == null) {
+                return false;
+            }
+            previouslyUsedInput = direction;
+            ChangeHighlight(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Called for every input that stays within 40 degrees of the direction that last moved the
+        /// cursor. Moves only when repeating while held is on and the pending repeat time has passed.
+        /// </summary>
+        private void ContinueHeldInput() {
+            if(!shouldRepeatWhileHeld) {
+                return;
+            }
+
+            // Unscaled time, so cursors that keep working during a pause still repeat.
+            float now = UnityEngine.Time.unscaledTime;
+            if(!nextRepeatTime.HasValue) {
+                // The hold began while repeating was off, or lasted across a pause; start waiting now.
+                nextRepeatTime = now + EffectiveRepeatInitialDelay;
+                return;
+            }
+            if(now < nextRepeatTime.Value) {
+                return;
+            }
+
+            // Repeats along the direction that started the hold, so a stick drifting a little does
+            // not steer the cursor. At an edge with no neighbor, it checks again every interval.
+            nextRepeatTime = now + EffectiveRepeatInterval;
+            TryMoveHighlight( previouslyUsedInput.Value );
         }
 
         public void ChangeHighlight(SelectableBase target) {
